The kiosk liveness probe sends exactly one diagnostics ping and treats any miss as death. A plugin that is briefly busy, or a single dropped connection, immediately makes the kiosk look dead. If its deployment folder is also gone, it is reported as a stale ghost. Callers should be able to ask for a few ping attempts with a short pause between them, where the first answer wins. Results should also say how many attempts were actually made. Existing callers that pass nothing new must get exactly the same behaviour and messages as today.

Today `Probe` resolves the host and port from the kiosk's registered endpoints. When the port is missing or not positive, it returns a dead result with `NoTcpEndpoint` set. Otherwise it calls `KioskPluginPingClient.Ping(host, port, pingTimeoutMs)` once. If that single call does not succeed, the result is `Result.Dead`. Its text is `ping.Message`, or "plugin ping failed" when that is null. When the plugin folder is also missing, the text is the "нет ответа плагина и каталога на диске — …" variant with `PluginPathMissing` set. There is no second chance. A plugin that misses one ping, for example because it is busy past the timeout, is judged exactly like one that has exited.

This matters most for `IsStaleGhost`. The agent host probes every kiosk with an 800 ms timeout and decides on ghost status from the result. A kiosk whose folder has just been redeployed or moved can be flagged as a ghost because of one slow reply. The probe also only says alive or dead. It says nothing about whether the answer came at once or only after trouble, which would help anyone reading the message.

I want an opt-in retry. `Probe` gets two more optional parameters after `pingTimeoutMs`. `pingAttempts` defaults to 1 and `retryDelayMs` defaults to 250. Both callers I know of pass at most a kiosk and a timeout, both positionally, so they keep compiling and keep getting a single ping. The defaults must reproduce today's behaviour exactly. With one attempt no sleep happens and no text is appended to any message.

I could instead raise the timeout, but that is not the same thing. A longer timeout does not help when a connection is refused or reset during a plugin restart. It also makes the truly dead case no cheaper. Separate attempts with a pause give the plugin a moment to come back. Another idea is to let callers loop around `Probe` themselves. That would repeat the directory check and the endpoint parsing on every try, and the caller would lose the count. Keeping the loop inside `Probe`, right around the ping call, puts the retry next to the only signal that is flaky.

The loop itself is simple. I clamp `pingAttempts` to at least 1 and `retryDelayMs` to at least 0, then ping once. While the ping has not succeeded and fewer than `attempts` tries have been made, I sleep for the delay if it is positive, increment `used` and ping again. The pause falls only between attempts, never after the last one. A success stops the loop at once. In the worst case a call takes about `attempts × pingTimeoutMs + (attempts − 1) × delay`, and callers choosing large values must accept that. `Thread.Sleep` needs `System.Threading`, so the using list grows by one line. The path check and the no-port early returns stay where they are. Without a port nothing is pinged at all, so retries never apply there.

For reporting, `Result` gains an `Attempts` property holding the number of pings actually sent. The `Ok` and `Dead` factories stay untouched, so every existing construction, including the host's own "нет в локальном реестре агента" result, leaves `Attempts` at 0. That value then honestly means no ping was made, and it is also what the two no-port returns give. In the three ping-based branches I build the result as before, set `Attempts = used` and return it. `PluginPathMissing`, `NoTcpEndpoint`, `Alive` and `LatencyMs` are computed exactly as now. Only a winning later attempt can move a probe from dead to alive, so `IsStaleGhost` needs no change.

The messages get a suffix from a small private helper. It returns "; попытка used/attempts" when more than one attempt was allowed, and an empty string otherwise. On success the suffix goes after the optional missing-folder note. On failure it is appended to the ping message, or to the "plugin ping failed" fallback. In both dead branches used equals attempts, so the text reads for example "; попытка 3/3".

Take a kiosk with port 5000, an existing folder, and a plugin that times out once and then answers in 14 ms. With `Probe(k, 800)` the result is the same as now: dead with `ping.Message`, `PluginPathMissing` false. The only difference is `Attempts` = 1. With `Probe(k, 800, 3)` the first ping fails, the probe sleeps 250 ms and pings again. The result is alive with "plugin ping OK (14 мс); попытка 2/3" and `Attempts` = 2. Now take a kiosk whose folder is gone and whose plugin never answers, called with three attempts. Three pings are sent with two pauses. The result is dead with "нет ответа плагина и каталога на диске — " plus the ping message plus "; попытка 3/3". `PluginPathMissing` is true and `Attempts` is 3, so it is still a ghost.

Tests should pin down several things. A call without the new arguments produces byte-identical messages and a single ping. The retry stops at the first success. Zero or negative `pingAttempts` behaves like 1. A negative delay does not throw. The no-port paths report `Attempts` = 0. A late success with a missing folder is alive and not a ghost.

I also extend the header comment to say that one ping decides by default and that callers may ask for several attempts. That keeps the description of the two signals accurate.

@@ -3,9 +3,11 @@
  * plugin folder still exists on disk and whether the plugin answers a diagnostics ping on its
  * registered TCP endpoint. A ping answer makes the kiosk alive even if the folder is gone. The
  * folder state only shapes the message and the PluginPathMissing flag of a dead result, which
- * IsStaleGhost reads.
+ * IsStaleGhost reads. By default a single ping decides; a caller may ask for several attempts
+ * with a pause between them, and the first answer wins.
  */
 using System.IO;
+using System.Threading;
 using Brarovo.Front.Api.MonitoringAgent.Contracts;
 
 namespace Brarovo.Front.Api.MonitoringAgent.Core
@@ -16,7 +18,11 @@
     /// </summary>
     internal static class KioskLiveness
     {
-        public static Result Probe(RegisteredKioskSnapshot kiosk, int pingTimeoutMs = 2500)
+        public static Result Probe(
+            RegisteredKioskSnapshot kiosk,
+            int pingTimeoutMs = 2500,
+            int pingAttempts = 1,
+            int retryDelayMs = 250)
         {
             if (kiosk == null)
                 return Result.Dead("киоск не найден", pathMissing: false, noTcp: false);
@@ -40,26 +46,54 @@
                 return Result.Dead("TCP port не задан в реестре", pathMissing: false, noTcp: true);
             }
 
+            var attempts = pingAttempts < 1 ? 1 : pingAttempts;
+            var delay = retryDelayMs < 0 ? 0 : retryDelayMs;
+            var used = 1;
             var ping = KioskPluginPingClient.Ping(host, port, pingTimeoutMs);
+            // Retries stop at the first answer; the pause is taken only between attempts.
+            while (!ping.Success && used < attempts)
+            {
+                if (delay > 0)
+                    Thread.Sleep(delay);
+                used++;
+                ping = KioskPluginPingClient.Ping(host, port, pingTimeoutMs);
+            }
+
             if (ping.Success)
             {
                 var msg = "plugin ping OK" + (ping.LatencyMs.HasValue ? " (" + ping.LatencyMs.Value + " мс)" : "");
                 if (pathMissing)
                     msg += "; каталог плагина отсутствует на диске";
+                msg += AttemptsSuffix(used, attempts);
                 // Result.Ok never sets PluginPathMissing, so a responding plugin whose folder was
                 // deleted is not a ghost; the missing folder appears only in the message.
-                return Result.Ok(msg, ping.LatencyMs);
+                var ok = Result.Ok(msg, ping.LatencyMs);
+                ok.Attempts = used;
+                return ok;
             }
 
             if (pathMissing)
             {
-                return Result.Dead(
-                    "нет ответа плагина и каталога на диске — " + (ping.Message ?? "down"),
+                var ghost = Result.Dead(
+                    "нет ответа плагина и каталога на диске — " + (ping.Message ?? "down") + AttemptsSuffix(used, attempts),
                     pathMissing: true,
                     noTcp: false);
+                ghost.Attempts = used;
+                return ghost;
             }
 
-            return Result.Dead(ping.Message ?? "plugin ping failed", pathMissing: false, noTcp: false);
+            var dead = Result.Dead(
+                (ping.Message ?? "plugin ping failed") + AttemptsSuffix(used, attempts),
+                pathMissing: false,
+                noTcp: false);
+            dead.Attempts = used;
+            return dead;
+        }
+
+        private static string AttemptsSuffix(int used, int attempts)
+        {
+            // With a single attempt nothing is appended to the message.
+            return attempts > 1 ? "; попытка " + used + "/" + attempts : string.Empty;
         }
 
         /// <summary>Запись в карточке есть, но плагин/каталог уже недоступны.</summary>
@@ -82,6 +116,9 @@
 
             public int? LatencyMs { get; set; }
 
+            /// <summary>Сколько раз пинговали плагин; 0 — пинг не выполнялся.</summary>
+            public int Attempts { get; set; }
+
             public static Result Ok(string message, int? latencyMs = null)
             {
                 return new Result { Alive = true, Message = message ?? "OK", LatencyMs = latencyMs };
